Today a computed route can leave the app only as an XML file or as a PDF or screenshot. There is no quick way to paste the route's addresses, totals and turn-by-turn steps as plain text into a mail, a note or a spreadsheet. Add a single key, F11, that copies the current route to the clipboard as text. If no route has been computed yet, the user should get the same warning the XML export gives.

OnKeyDown maps Alt+Space and F4 to F10 to the window's commands and falls through to base.OnKeyDown for anything else. F10 copies an image of the page, and saveFile_Click writes model.MapHost.Route, a DirectionsLeg, to XML. Its fields include address1, address2, distance, duration, start, end and the vSteps list, where each DStep has instructions, distance, duration, start and end. So the textual route data already exists in the host object. The only way to get it out as text is the save dialog plus an XML file, which is heavy when someone just wants to paste directions somewhere.

I want a helper that reads the same DirectionsLeg and builds text from it. The empty-distance test from saveFile_Click decides whether a route exists, so both paths agree on that, and the helper shows E_NoRoute the same way. I will call it from a new F11 branch placed just before base.OnKeyDown. I choose tab-separated lines. The first line holds the addresses and totals. Then each step gets its own line, numbered from 1 exactly as SaveFrame numbers its Step elements. That pastes cleanly into a spreadsheet and still reads fine in a text editor. I leave out the coordinates: they suit the XML export, not something a person reads. Instructions go in as the host object supplies them, just as the XML export writes them unchanged.

I considered reusing SaveFrame with a MemoryStream and putting the XML on the clipboard. Raw XML is not what anyone wants to paste into a message, and it would tie the clipboard format to the file format. A separate StringBuilder loop is short and keeps SaveFrame untouched. StringBuilder comes from System.Text, which is already imported.

Clipboard.SetText can throw when another process holds the clipboard. ScShot_Click swallows such failures and shows a PopupTip only after a successful copy, so I follow that pattern. There is no resource string for a copied route, so the tip text is chosen with Lang.isJapan, the same way VTalk.Tag is set in the constructor. A route with zero steps still copies its header line. A missing view model makes the key do nothing but still mark it handled, which is harmless. No other key, message or setting changes.

Take a route from "Tokyo" to "Yokohama" with distance "30 km", duration "40 min" and two steps. Today F11 reaches base.OnKeyDown and nothing happens. Afterwards the clipboard holds three lines. The first is "Tokyo\tYokohama\t30 km\t40 min". The next two start with "1\t" and "2\t", followed by each step's instructions, distance and duration. With an empty distance, F11 shows the E_NoRoute warning and leaves the clipboard untouched. A test should pin down the header line and the numbering from 1, and check that nothing is copied when distance is empty.

@@ -565,6 +565,12 @@
                 e.Handled = true;
                 return;
             }
+            if (Key.F11 == e.Key)    // 経路テキスト クリップボード
+            {
+                CopyRouteText();
+                e.Handled = true;
+                return;
+            }
             base.OnKeyDown(e);
         }
         //-------------------------------------------------------------------------------------
@@ -872,6 +878,42 @@
             return true;
         }
         //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// 経路テキスト クリップボード
+        /// </summary>
+        private void CopyRouteText()
+        {
+            MainWindowViewModel model = DataContext as MainWindowViewModel;
+            if (model == null) return;
+            DirectionsLeg route = model.MapHost.Route;
+
+            // Same test as saveFile_Click: an empty distance means no route has been computed.
+            if (string.IsNullOrEmpty(route.distance))
+            {
+                MsgBox.Show(this, Properties.Resources.E_NoRoute, this.Title,
+                            MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            // Tab-separated lines paste straight into a spreadsheet: one line with the addresses
+            // and totals, then one line per step, numbered from 1 like the XML export.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine($"{route.address1}\t{route.address2}\t{route.distance}\t{route.duration}");
+            int countNo = 0;
+            foreach (DStep item in route.vSteps)
+            {
+                countNo++;
+                text.AppendLine($"{countNo}\t{item.instructions}\t{item.distance}\t{item.duration}");
+            }
+            try
+            {
+                // A busy clipboard is ignored like in ScShot_Click; the tip shows only on success.
+                Clipboard.SetText(text.ToString());
+                MsgBox.PopupTip(this, Lang.isJapan ? "経路をコピーしました" : "Route copied",
+                                PlacementMode.Center, 2000, 12);
+            }
+            catch (Exception) { }
+        }
+        //-------------------------------------------------------------------------------------
         //PDF保存（非同期）
         private async void PrintToPdfCmd(bool landscape = true, double scale = 0.6)
         {
